The Bluetooth tests cover connections that fail or drop, but never what happens next. The out-of-range case stops once the failed connect has cleared its flags. Nothing checks that the failed attempt sent nothing to the unit, or that a retry works once the unit is back in range. The dropped-link case only waits for the queued writes to finish and for the flags to come back. It never checks that those frames reached the unit, or that a normal command works afterwards. These recovery paths are what users hit in a car, so the suite should pin them down.

The out-of-range test starts a disconnected app and sets `Host.Unit.InRange` to false after `StartDisconnected`. It then expects `ConnectToBluetoothDevice` to return false and both `isConnectedtoBluetooth` and `miscBind.Loading` to be false. That covers the failure itself. It says nothing about side effects on the unit, and nothing about whether the app can recover. A failed connect could leave a half-open handle or a stale `deviceToConnect` that makes the next attempt fail too. The test would still pass.

The queued-exchange test fires three `BLEWriteData` calls for IDs 50, 51 and 52 without awaiting them. It flips `Host.Unit.State` to `Disconnected` and then awaits all three. Afterwards it checks only that the app is connected again and that `BluetoothAdapter.deviceToConnect` is set. A write that completes its task but quietly drops its frame would pass. So would a reconnect that restores the flags but leaves the link unable to carry a new command. The test's name promises that the exchanges run after the reconnect, and nothing checks that they reach the unit.

For the out-of-range case I clear `Host.Unit.Written` right after setting `InRange` to false. After the existing flag checks I assert that the list is empty. A failed connect should put no frame on the wire, in particular not the power-on command that the launch-page test looks for through `AssertWritten(11, 4, 4)`. Clearing after `StartDisconnected` matters for the same reason the first test clears: any frames from start-up would otherwise count against the assertion. The existing checks stay as they are.

Recovery gets its own test rather than being folded into the failure test. That keeps a failing retry from hiding whether the failure half still holds. It starts disconnected and fails once with the unit out of range. Then it sets `InRange` back to true and calls `ConnectToBluetoothDevice` again, this time expecting true. The same test asserts `isConnectedtoBluetooth` and a non-null `deviceToConnect`, which the queued test already treats as the marks of a live connection. I leave out a power-on check here. That frame is only known to follow from the launch-page handler, and `ConnectToBluetoothDevice` on its own probably does not send it, so asserting it would test something this call may not promise. I also leave `Loading` alone on the success path, because no existing test states its value after a good connect.

In the queued test I pull the ID array into a local `ids` so the same values drive both the writes and the checks. I clear `Host.Unit.Written` before the writes start. That way the later checks only see frames caused by these writes, not anything `StartConnected` put there. The `Select` stays the same apart from reading from `ids`, so the three calls and their arguments are unchanged. After `Task.WhenAll` and the existing assertions, I loop over `ids` and assert that `Host.Unit.Written` contains a frame whose byte 2 equals each ID. Byte 2 holds the CAN ID throughout these tests, and `BLEWriteData` probably stamps its id argument there. The existing comment calls them "the writes for IDs 50, 51 and 52", which suggests it does.

I choose containment rather than an exact count or order. A write that had started before the drop may be sent again after the reconnect, so a frame for 50 could appear twice. An exact-sequence assertion would then fail on behaviour that is correct. I also don't assert the relative order of 50, 51 and 52. The test name says "one at a time", not first-in-first-out, so ordering would be a new promise rather than a check of the existing one.

The last addition is a test for a normal command after a drop. It starts connected and leaves a single `BLEWriteData` for ID 50 pending. It flips the state to `Disconnected` and awaits that one task. Borrowing the queued test's mechanism this way gives a deterministic point at which the reconnect has happened, without polling through `PageTests.Until`. Once `isConnectedtoBluetooth` is confirmed, it clears `Written` and sets `Dimmer1Power` to 1 and `Dimmer1Level` to 60. Then it calls `BleDimmer1Level` and checks the first frame, the same way the existing dimmer test does.

Take the dimmer case concretely. With level 60 the first frame should carry 11 at index 2 and 60 at index 6. If the reconnect left a dead characteristic behind, `Written` would stay empty and `First()` would throw. If an old frame leaked through, index 6 would not be 60. I pick 60 rather than the 40 of the existing test so that a stale buffer from the other test's values cannot satisfy it by accident. I don't repeat the ID51 check from the dimmer test. This test is about the link carrying a command, not about the full contents of the dimmer exchange.

For the queued case with IDs 50, 51 and 52, the old test passes as soon as the three tasks complete and the flags come back, whatever `Written` holds. Under the new checks, `Written` must hold at least one frame with byte 2 equal to 50, one with 51 and one with 52. For the out-of-range case, the old test passes even if the app wrote a power-on frame before giving up. The new one requires `Written` to be empty. These are new requirements on the app, not changes to any existing assertion.

Every call I use apart from `Assert.Empty` already appears in this test class in the same form. That covers `BLEWriteData` with a byte id and `true`, `ConnectToBluetoothDevice`, `BleDimmer1Level`, the `lightbind` setters, `Host.Unit.Written`, `InRange` and `State`, and `BluetoothAdapter.deviceToConnect`. The literal 50 converts to the byte parameter implicitly. No new imports are needed, since `System.Linq` is already in use for `Select` and `First`.

@@ -40,10 +40,28 @@
             var app = await PageTests.StartDisconnected();
             // Must come after StartDisconnected, which sets InRange back to true.
             Host.Unit.InRange = false;
+            // Cleared so the check below only sees frames caused by the failed connect.
+            Host.Unit.Written.Clear();
             Assert.False(await app.BleCommands.ConnectToBluetoothDevice());
             Assert.False(app.isConnectedtoBluetooth);
             // A failed connect must also clear the loading flag, not only the connected flag.
             Assert.False(app.miscBind.Loading);
+            // Nothing, not even the power-on command, may be sent to a unit that never connected.
+            Assert.Empty(Host.Unit.Written);
+        }
+
+        [Fact]
+        public async Task A_unit_back_in_range_connects_on_the_next_attempt()
+        {
+            var app = await PageTests.StartDisconnected();
+            Host.Unit.InRange = false;
+            Assert.False(await app.BleCommands.ConnectToBluetoothDevice());
+            // Once the unit is back, the failed attempt must not leave anything behind that blocks
+            // a retry.
+            Host.Unit.InRange = true;
+            Assert.True(await app.BleCommands.ConnectToBluetoothDevice());
+            Assert.True(app.isConnectedtoBluetooth);
+            Assert.NotNull(BluetoothAdapter.deviceToConnect);
         }
 
         [Fact]
@@ -88,15 +106,41 @@
         {
             var app = await PageTests.StartConnected();
             var ble = app.bluetooth;
+            var ids = new[] { 50, 51, 52 };
+            // Cleared so the checks after the reconnect only see frames from these writes.
+            Host.Unit.Written.Clear();
             // The three writes for IDs 50, 51 and 52 are started but not awaited, so they are
             // still pending when the link drops.
-            var reads = new[] { 50, 51, 52 }.Select(id => ble.BLEWriteData(new byte[20], (byte)id, true)).ToList();
+            var reads = ids.Select(id => ble.BLEWriteData(new byte[20], (byte)id, true)).ToList();
             Host.Unit.State = Plugin.BLE.Abstractions.DeviceState.Disconnected;
             // Each pending write must finish once the link is back, and the app must end up
             // connected again.
             await Task.WhenAll(reads);
             Assert.True(app.isConnectedtoBluetooth);
             Assert.NotNull(BluetoothAdapter.deviceToConnect);
+            // Finishing is not enough: each queued write must actually reach the unit. A write
+            // started before the drop may be sent again, so only presence is checked.
+            foreach (var id in ids)
+                Assert.Contains(Host.Unit.Written, f => f[2] == id);
+        }
+
+        [Fact]
+        public async Task A_command_after_the_link_drops_and_returns_still_reaches_the_unit()
+        {
+            var app = await PageTests.StartConnected();
+            // One write is left pending across the drop, so awaiting it waits out the reconnect.
+            var pending = app.bluetooth.BLEWriteData(new byte[20], 50, true);
+            Host.Unit.State = Plugin.BLE.Abstractions.DeviceState.Disconnected;
+            await pending;
+            Assert.True(app.isConnectedtoBluetooth);
+            Host.Unit.Written.Clear();
+            app.lightbind.Dimmer1Power = 1;
+            app.lightbind.Dimmer1Level = 60;
+            await app.BleCommands.BleDimmer1Level();
+            // The restored link must carry a fresh command: CAN ID 11 at index 2, level 60 at index 6.
+            var frame = Host.Unit.Written.First();
+            Assert.Equal(11, frame[2]);
+            Assert.Equal(60, frame[6]);
         }
     }
 }
